The outbound log model carries four state codes, but writing a new code simply loses the old one. Code that has just moved an order along cannot ask the model what moved, from which state to which, and cannot put the states back when a later step fails, unless it copies all four by hand first.

The model should be able to list the net state moves made through its properties, take them back, and treat the present states as the new starting point. Filling a model must not count as a move, and its serialized form must stay as it is.

The four state properties, orderState, pickState, bulkPickState and batchPickState, all have the same kind of setter: it assigns value to the backing field and does nothing else. Once the assignment has run, the previous code exists nowhere in the model. For a record about where an order stands in picking, that is the most interesting thing to lose, because the step from one state to the next is what a caller acts on or wants to report.

A concrete case shows it. Take a model filled with pickState 1, and let a caller write 3 and then 4. Under the present setter the backing field holds 4 and nothing records that it was ever 1 or 3. If the caller then finds that the work cannot go through, it can only restore 1 if it saved that number itself, and it has to do the same for the other three codes.

The setters are the right place to catch this, because of how the model gets its data. The implementation class fills a model by writing _orderState, _pickState, _bulkPickState and _batchPickState directly, and it reads the same fields when it builds its parameters. So a fill never passes through a property, while a caller outside the assembly has only the properties to use. The distinction I need between loading and moving is already there, and I don't need a loading flag or any change to the fill code.

The alternative is a snapshot of all four codes taken after each fill. That needs a hook at every point where a fill can happen, and fills are driven by inherited code whose extension points I would have to check first. Remembering the old value at the moment it is replaced needs no such hook, and it costs nothing for a model that is only read.

What I keep is the first value replaced for each column, in a dictionary keyed by the existing fields enum. The enum already has a member for each of the four states, so it names the column without a string or a second numbering. Before assigning, each setter passes its enum member, the current code and the incoming code to rememberState. That helper returns at once when the two codes are equal, and it leaves an existing entry alone.

Running the earlier example again: writing 3 over 1 stores 1 for pickState, and writing 4 finds an entry and keeps it. getStateMoves then returns one StateMove with column pickState, before 1 and after 4. The intermediate 3 is not reported, and I think that is correct, since the question is where the order started and where it is now. A full history would be a different feature, with its own questions about size and order.

Writing a code back by hand needs care. With orderState going from 2 to 5 and back to 2, the dictionary still holds 2, but the list compares the remembered code with the current one and leaves the column out when they match. If orderState later goes to 6, the move reads 2 to 6. Deciding at listing time is simpler than removing entries inside the setter, and it gives the same answer.

The list always comes in the same order, orderState, pickState, bulkPickState, batchPickState, because getStateMoves asks about each column by name. I prefer that to looping over a range of enum numbers, which would quietly break if somebody inserted a member between the states. It also means the order does not depend on how the dictionary enumerates or on which property was written first.

Two operations close the loop. acceptStates forgets the remembered codes, so whatever the model holds becomes the starting point; a caller uses it once a save has gone through. undoStates puts each column back to its remembered code, leaves a column with no entry at its current value, and then forgets everything. It writes the backing fields directly, since going through the properties would only call rememberState for entries that are about to be forgotten.

There is one limit I want stated in the comment. If somebody refills an instance that already has moves, the fill goes past the setters and the remembered codes survive. When the fill brings back the starting code, the comparison hides it; when it brings a different one, say 5 where 1 is remembered, the list would say 1 to 5 and an undo would write 1. Calling acceptStates after a refill settles that, so the comment names refilling alongside saving. I don't want to wire it in automatically without checking how the inherited fill is driven.

Serialization is the part most likely to go wrong unnoticed. The model is described as serializable, and an extra serialized field would change the binary form that stored or transmitted copies may rely on. So the dictionary is marked NonSerialized. A copy read back therefore has no remembered codes and simply has no moves yet. Field initialisers do not run on that path either, which is why the dictionary is created on first use and every reader copes with null.

For the same reason the new members on the model are methods and not properties. Serializers and data binding that walk public properties would otherwise pick up a list of moves as though it were a column. StateMove itself is a small read-only carrier with the column and its two codes, and it is marked serializable so that a caller may pass it along. Its constructor is internal because only this assembly has reason to build one.

Existing callers see no difference in what they read or write. Each property still returns its backing field and each setter still ends by assigning value, so the parameters built from those fields carry the same codes as now. One consequence is worth knowing: on a model that was never filled, the codes start at 0, so writing 3 to orderState is listed as a move from 0 to 3. That matches what the comment on the state fields already says about an unfilled model.

Tests should pin down the behaviour through the properties: a double write keeps the first code, writing the same code lists nothing, a write and its reversal list nothing, and moves on several columns come out in the fixed order whatever order they were made in. Undo should restore every moved column and leave an empty list, and accept should leave the codes alone and make the next move start from them. A model filled from a DataRow should list nothing, and so should a copy that has been through a serialization round trip, which must still accept a new write without failing.

@@ -3,9 +3,11 @@
  * as a serializable model. It has internal backing fields with public properties and constructors
  * that start empty, set an id and call getModel(), read a DataRow, or take a SqlConnection. A
  * fields enum numbers the editable columns. getImp supplies WmsOutLog_base_Imp, and WmsOutLog
- * overrides it to supply WmsOutLog_Imp.
+ * overrides it to supply WmsOutLog_Imp. The four state properties remember the code they replace, so
+ * the state moves made since the last acceptStates() can be listed or taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ZalviRo.Utils;
 using ZalviRo.Data;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The four state fields start at 0, so a model that has not been filled reports state 0
-        /// for each.
+        /// for each. A fill writes these fields directly, so only a write through the properties
+        /// counts as a state move.
         /// </summary>
         internal int _orderState = 0;
 
@@ -41,6 +44,13 @@
         internal int _bulkPickState = 0;
 
         internal int _batchPickState = 0;
+
+        /// <summary>
+        /// The code each written state started from, null while nothing is remembered. It stays out
+        /// of the serialized form, so a copy that is read back starts with no moves.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<fields, int> _statesBefore;
 
         internal string _createtime = string.Empty;
         #endregion
@@ -75,6 +85,66 @@
         }
         #endregion
 
+        #region 状态变更
+        /// <summary>
+        /// Keeps the code that a state property is about to replace. Only the first one is kept, so
+        /// several writes in a row still count from the starting state.
+        /// </summary>
+        private void rememberState(fields column, int current, int next)
+        {
+            if (current == next) { return; }
+            if (_statesBefore == null) { _statesBefore = new Dictionary<fields, int>(); }
+            if (!_statesBefore.ContainsKey(column)) { _statesBefore.Add(column, current); }
+        }
+
+        private int stateBefore(fields column, int current)
+        {
+            int before;
+            return _statesBefore != null && _statesBefore.TryGetValue(column, out before) ? before : current;
+        }
+
+        private void addStateMove(List<StateMove> moves, fields column, int current)
+        {
+            int before = stateBefore(column, current);
+            if (before != current) { moves.Add(new StateMove(column, before, current)); }
+        }
+
+        /// <summary>
+        /// Lists the states that differ from their starting code, in the order of the fields enum.
+        /// A state that was written and then set back is not listed.
+        /// </summary>
+        public List<StateMove> getStateMoves()
+        {
+            List<StateMove> moves = new List<StateMove>();
+            addStateMove(moves, fields.orderState, _orderState);
+            addStateMove(moves, fields.pickState, _pickState);
+            addStateMove(moves, fields.bulkPickState, _bulkPickState);
+            addStateMove(moves, fields.batchPickState, _batchPickState);
+            return moves;
+        }
+
+        /// <summary>
+        /// Makes the present states the new starting point. Call it after saving the model or after
+        /// filling the same instance again.
+        /// </summary>
+        public void acceptStates()
+        {
+            _statesBefore = null;
+        }
+
+        /// <summary>
+        /// Puts every moved state back to its starting code and forgets the moves.
+        /// </summary>
+        public void undoStates()
+        {
+            _orderState = stateBefore(fields.orderState, _orderState);
+            _pickState = stateBefore(fields.pickState, _pickState);
+            _bulkPickState = stateBefore(fields.bulkPickState, _bulkPickState);
+            _batchPickState = stateBefore(fields.batchPickState, _batchPickState);
+            _statesBefore = null;
+        }
+        #endregion
+
         public string orderNo
         {
             get { return _orderNo; }
@@ -102,25 +172,41 @@
         public int orderState
         {
             get { return _orderState; }
-            set { _orderState = value; }
+            set
+            {
+                rememberState(fields.orderState, _orderState, value);
+                _orderState = value;
+            }
         }
 
         public int pickState
         {
             get { return _pickState; }
-            set { _pickState = value; }
+            set
+            {
+                rememberState(fields.pickState, _pickState, value);
+                _pickState = value;
+            }
         }
 
         public int bulkPickState
         {
             get { return _bulkPickState; }
-            set { _bulkPickState = value; }
+            set
+            {
+                rememberState(fields.bulkPickState, _bulkPickState, value);
+                _bulkPickState = value;
+            }
         }
 
         public int batchPickState
         {
             get { return _batchPickState; }
-            set { _batchPickState = value; }
+            set
+            {
+                rememberState(fields.batchPickState, _batchPickState, value);
+                _batchPickState = value;
+            }
         }
 
         /// <summary>
@@ -164,6 +250,24 @@
             batchPickState,
             operater
         }
+
+        /// <summary>
+        /// One state column with the code it started from and the code it holds now.
+        /// </summary>
+        [Serializable]
+        public class StateMove
+        {
+            public readonly fields column;
+            public readonly int before;
+            public readonly int after;
+
+            internal StateMove(fields column, int before, int after)
+            {
+                this.column = column;
+                this.before = before;
+                this.after = after;
+            }
+        }
         #endregion
     }
 
